The multi-line text box is set up to accept drag and drop, and its own documentation says so, yet nothing in the control answers a drag. Unless a form adds its own handlers, dragging text over it only gives the no-drop cursor. Text dragged onto the box on a running form should be copied in where it is dropped, with its line breaks intact, the length limit respected and the box focused for typing. A read-only box, a full box and the design surface should refuse the drop. Forms that already accept drags in their own handlers must keep working.

The constructor sets `base.AllowDrop = true`, and its summary lists drag and drop among the things the box is configured for. That flag only registers the control as a drop target. Windows Forms still expects somebody to choose an effect when a drag enters, and the effect starts at `DragDropEffects.None`. `TextBox` does not choose one for itself, so the property promises something that the control never delivers.

With the box holding "abc" and a user dragging "X" from an editor past the end of the line, the present code shows the no-drop cursor, releases nothing into the box and leaves "abc". With the new overrides the effect becomes `Copy`, the drop index is 3, and the box ends up holding "abcX" with the caret behind the new character.

One way out is to turn the flag off and correct the summary. That would be honest but goes the wrong way: this is a multi-line box that deliberately keeps Enter and Tab as text, so it is meant for composing text, and dragging a passage in is natural. It would also break any form that relies on the flag being on and handles `DragEnter` and `DragDrop` itself. I would rather make the flag mean what it says.

I override the `OnDrag` methods instead of subscribing to the control's own events in the constructor. The overrides let me decide what happens before and after outside handlers run, and that ordering is what compatibility depends on. The toolbox offers this class through `ToolboxItem(typeof(Components.Textbox))`, so the behaviour belongs in the class, where every box placed on a form gets it without any setup.

The compatibility rule is that a handler which accepts a drag owns it. `OnDragEnter` clears the effect, raises the event through the base call, and only then offers the built-in insertion if the effect is still `None`. Clearing first matters because the framework may carry over the effect from an earlier drag, which would look like a handler's answer. If a handler has chosen an effect, `m_InsertsDrop` stays false and the control inserts nothing, so text never arrives twice.

`OnDragOver` needs the same care, since some handlers choose their effect only there. When the box has claimed the drag, I clear the effect, let the event run and offer again; if a handler now sets one, the claim is dropped. When the box has not claimed the drag, I only call the base method and leave the effect alone, because a handler that answered in `DragEnter` counts on its answer being carried forward.

There is one limit I accept. A handler that sets `None` explicitly while dragging cannot be told apart from no handler at all, so plain text would still be offered. Such a form can set `AllowDrop` to false or make the box read-only. A `DragDrop` handler can also veto the insertion by setting the effect to `None`, because `OnDragDrop` checks the effect after the event has run.

The built-in path refuses several cases up front so that the cursor tells the truth. `ReadOnly` must block it, since the box would otherwise be changed by a gesture where typing is blocked; the description provider already exposes that property to form authors. `DesignMode` must block it too, because a drop on the design surface would change the text behind the designer's back. A drag without text, such as a file from the shell, keeps the no-drop cursor.

I use only `Copy` and never `Move`. A move asks the source to delete its text, which is a nasty surprise when the length limit has cut part of it off. A source that permits only a move is therefore refused, which is a small loss compared with destroying somebody's text.

The length limit needs explicit handling. `MaxLength` restricts what a user types, but text inserted from code bypasses it, so I compute the remaining room and cut the dropped text to fit. A `MaxLength` of zero means no limit. A full box, or one whose text was assigned beyond the limit, has no positive room and refuses the drag. Take a limit of 10, a box holding "12345678" and a drop of "a", a line feed and "b" at the end. After the line break is expanded the text is four characters, the room is two, and the second character would be a lone carriage return, so the cut moves back by one and the box holds "12345678a". Today the same gesture leaves "12345678". The same step back protects a surrogate pair.

Line breaks are normalised because the underlying edit control breaks lines only on a carriage return and line feed together, while other programs may supply bare line feeds. Folding every form to a line feed first and then expanding to `Environment.NewLine` avoids doubling the breaks that are already correct. This happens before the length check, since the expanded text is what counts against the limit.

Finding the drop position has a trap. `GetCharIndexFromPosition` never returns an index beyond the last character, so using it directly would put "X" before the "c" in the example. When it returns the last index, I compare the point with that character's position and return `TextLength` if the point lies to its right or on a line below. The second condition covers text that ends in a line break, where the user aims at the empty last line. An empty box returns index 0 without the comparison. The price is that a drop on the left half of the last character lands after it, which I find acceptable.

For the insertion itself I use `Paste(string)` and not `SelectedText`. Setting `SelectedText` clears the undo buffer, whereas `Paste` lets the user take back a misplaced drop with the usual undo. It also notifies through `TextChanged` as typing does. Selecting a zero-length range first means that a drop never overwrites whatever was selected before. Focus moves to the box only after the insertion, so merely dragging across it does not steal the focus.

Tests should pin down the two worked examples, a drop in the middle of a line, and a drop on the empty last line of text ending in a line break. They should also check that read-only and full boxes report `None`, that a move-only source is refused, and that a form handler which sets its own effect in either `DragEnter` or `DragOver` sees no extra text. The handlers are protected, so a small subclass can drive them with constructed `DragEventArgs`. The design-surface refusal needs a sited control, and how the project's own designer base treats drops over child controls still has to be checked by hand.

@@ -3,7 +3,8 @@
  * contract without binding to any parameter, with its designer, property-visibility provider and
  * smart-tag action list. Init only stores the task and manager. BoundParameters always hands back
  * a new empty collection, and DataType is Guid.Empty. The Font property is overridden only to
- * attach a custom type converter and editor.
+ * attach a custom type converter and editor. On a running form, text dragged onto the box is
+ * copied in at the drop point unless a handler on the form has accepted the drag itself.
  */
 using System;
 
@@ -22,20 +23,60 @@
     {
         private mxwTask m_Task;
         private ImxwDesignerManager m_Mgr;
-
-        /// <summary>
-        /// Configured for multi-line entry: a vertical scroll bar, drag and drop, and Enter and Tab
-        /// kept as text instead of moving focus.
+        // True while the current drag is to be inserted by this control, not by a form's handler.
+        private bool m_InsertsDrop;
+
+        /// <summary>
+        /// Configured for multi-line entry: a vertical scroll bar, dropping of dragged text, and
+        /// Enter and Tab kept as text instead of moving focus.
         /// </summary>
         public Textbox()
         {
             base.Multiline = true;
             base.ScrollBars = ScrollBars.Vertical;
+            // Only registers the drop target; the OnDrag overrides decide what is accepted.
             base.AllowDrop = true;
             base.AcceptsReturn = true;
             base.AcceptsTab = true;
         }
 
+        /// <summary>
+        /// Lets handlers answer the drag first, and offers to insert the text if none of them did.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            // The effect may be left over from an earlier drag.
+            drgevent.Effect = DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+            this.OfferTextDrop(drgevent);
+        }
+
+        /// <summary>
+        /// A handler may still take the drag over here; its earlier answer is left untouched.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            if (!this.m_InsertsDrop)
+            {
+                base.OnDragOver(drgevent);
+                return;
+            }
+            drgevent.Effect = DragDropEffects.None;
+            base.OnDragOver(drgevent);
+            this.OfferTextDrop(drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            bool insert = this.m_InsertsDrop;
+            this.m_InsertsDrop = false;
+            base.OnDragDrop(drgevent);
+            if (insert && drgevent.Effect != DragDropEffects.None)
+            {
+                this.InsertDroppedText(drgevent);
+            }
+        }
+
         public void ComponentChanged(object sender, ComponentChangedEventArgs args)
         {
         }
@@ -60,6 +101,24 @@
         {
         }
 
+        private void OfferTextDrop(DragEventArgs drgevent)
+        {
+            this.m_InsertsDrop = drgevent.Effect == DragDropEffects.None && this.CanInsertDrop(drgevent);
+            if (this.m_InsertsDrop)
+            {
+                drgevent.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private bool CanInsertDrop(DragEventArgs drgevent)
+        {
+            return !base.DesignMode
+                && !base.ReadOnly
+                && (drgevent.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.None
+                && drgevent.Data.GetDataPresent(DataFormats.UnicodeText)
+                && this.GetDropRoom() > 0;
+        }
+
         /// <summary>
         /// Returns a new empty collection on every read, so anything added to it is not kept.
         /// </summary>
@@ -97,6 +156,58 @@
             {
                 base.Font = value;
             }
+        }
+
+        /// <summary>
+        /// Inserts the dragged text at the drop point, cut to what MaxLength still allows.
+        /// </summary>
+        private void InsertDroppedText(DragEventArgs drgevent)
+        {
+            string text = drgevent.Data.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+            int room = this.GetDropRoom();
+            if (text.Length > room)
+            {
+                // Never cut through a line break or a surrogate pair.
+                if (room > 0 && (text[room - 1] == '\r' || char.IsHighSurrogate(text[room - 1])))
+                {
+                    room--;
+                }
+                text = text.Substring(0, Math.Max(room, 0));
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            base.Select(this.GetDropIndex(drgevent), 0);
+            // Paste keeps the undo buffer, which setting SelectedText would clear.
+            base.Paste(text);
+            base.Focus();
+        }
+
+        private int GetDropRoom()
+        {
+            return base.MaxLength == 0 ? int.MaxValue : base.MaxLength - base.TextLength;
+        }
+
+        private int GetDropIndex(DragEventArgs drgevent)
+        {
+            Point point = base.PointToClient(new Point(drgevent.X, drgevent.Y));
+            int index = base.GetCharIndexFromPosition(point);
+            if (index == base.TextLength - 1)
+            {
+                // The lookup stops at the last character, so a drop behind it is recognized here.
+                Point last = base.GetPositionFromCharIndex(index);
+                if (point.X > last.X || point.Y >= last.Y + this.Font.Height)
+                {
+                    index = base.TextLength;
+                }
+            }
+            return index;
         }
     }
 
@@ -125,7 +236,7 @@
 
     /// <summary>
     /// Names the Textbox properties that the base localized provider treats as visible, including
-    /// Text and ReadOnly.
+    /// Text and ReadOnly. ReadOnly also makes the box refuse to insert dragged text.
     /// </summary>
     public class mxwTextTypeDescriptionProvider : LocalizedTypeDescriptionProvider
     {
